The enemy script repeats the same state-setting steps in several places. The "stop and play eat" sequence is written out twice, once for arriving at Point and once for idling. Death stops the agent and pushes the animator in nearly the same way again. The distance to the player is measured twice in a row, and Start assigns target twice.

That makes Update hard to read and easy to get wrong. Any new state has to copy the same flag writes by hand. Please restructure so each behaviour lives in one place and Update only decides which one runs. The behaviour seen in game must not change.

Today Update does everything inline. After the flinch check it measures the distance from the enemy to the player and compares it with seeDistance. If the player is inside that range, it measures the same distance a second time and compares it with attackDistance. Each of the four outcomes then writes its own mix of speed, eat and attack and, except while walking toward Point, calls FixedUpdate so the Animator sees those values in the same frame and toggles nav.enabled. The chase branch also sets a destination, and the attack branch also runs the cooldown strike.

The clearest duplication is the eating stop. Twice the code writes eat = true, speed = 0, FixedUpdate() and nav.enabled = false in that order. One copy sits inside the x-distance arrival test of the check branch, and the other is the plain else branch for an idle enemy. Dead carries a near-identical tail: nav.enabled = false, speed = 0 and FixedUpdate(), with trup = true set in between and doh plus the delayed collider Destroy after it. Start also sets target = go.transform twice, with the lastHp comment wedged between the two lines.

My plan is to name each behaviour once. Chase holds the chase branch exactly as it is: speed 1, eat and attack false, push to the Animator, enable the agent and set the destination to target.position. Strike holds the attack branch: attack true, eat false, speed 0, push, then the Time.time > time cooldown that stops the audio, plays the Attack clip, disables navigation, sends Damage to the target and moves time forward by delay. GoToPoint holds the check branch. Eat holds the stop that arriving at Point and idling share. Under Eat sits Halt, which is the part that Eat and Dead share: speed 0, push to the Animator, and turn navigation off.

With these in place, Update only chooses between them. The distance is computed once into a local before the two comparisons. Nothing moves between the two current Vector3.Distance calls in the same frame, so both calls return the same value and one local gives the same branch choices. For example, with the defaults seeDistance 30.5 and attackDistance 5.0, a player 10 units away passes 10 < 30.5 and 10 > 5.0, so Chase runs. A player 4 units away passes 4 < 30.5 but fails 4 > 5.0, so Strike runs. That matches the present lines, and the existing comment about 10 and 4 units stays true where it is.

I considered one general helper taking speed, attack and eat as arguments. It would change behaviour, and the reason is easy to miss. The check branch and the idle branch never touch attack today. If the enemy strikes the player and the player then walks beyond seeDistance, attack stays true while eat becomes true. Passing an explicit attack value would reset that flag and change what the Animator receives. Separate small methods that write exactly the fields each branch writes today keep the current behaviour, including this odd case. I leave it as it is, because the task is a pure restructuring.

The GoToPoint body needs the same care. Today the check branch does not call FixedUpdate when it sets speed = 1 for walking. The new speed only reaches the Animator on the next push, which comes from the next physics tick or from the flinch path. I keep that exactly and call Eat only when the arrival test passes. The arrival test still compares only the x coordinates with System.Math.Abs(...) < 1, and its comment moves with it. Take the Point at x = -10 that callers set up. An enemy at x = -9.5 gives 0.5 < 1, so Eat runs and leaves eat true, speed 0 and navigation disabled, just as the inline copy does now. At x = -8 the difference is 2, so only the destination and speed = 1 are set.

Dead becomes trup = true, then Halt, then doh = true and the Destroy of cap after 1.0 seconds. The one order change is that nav.enabled = false now runs after FixedUpdate instead of before trup. FixedUpdate only writes the five Animator parameters from fields, and disabling the agent touches none of those fields, so the order has no visible effect. The Animator still gets the same values in the same order. Dead still calls FixedUpdate exactly once per call, so the number of pushes per frame stays the same. The surrounding program reads the Animator's recorded values, the enemy's x position, hp and whether the capsule collider still exists. All of those should come out the same.

Eat pushes to the Animator through Halt just as before. The Animator therefore sees eat already true when speed goes to 0, which matches the old order of eat = true, speed = 0, FixedUpdate(). In Halt, speed is written before the push, so the Animator receives speed 0 in the same call as before.

The cooldown comment in Strike moves with it unchanged. It is still correct: time holds the earliest time of the next strike, so with delay 1 a strike at 3.2s blocks another until after 4.2s. The strike also still disables navigation only when it actually fires. The next Chase re-enables it.

I leave the flinch block at the top of Update alone. It is not duplicated anywhere, and its FixedUpdate call pushes the previous frame's speed, attack and eat together with hits. Folding it into a helper would add nothing. The death branch of Update still calls Dead on every frame once doh is set, as its comment says, and Damage still calls Dead directly when hp first drops below zero.

The new methods are private Unity-style methods whose names match no Unity message, so they cannot clash with Unity messages. One name is Eat, next to the public field eat. C# is case sensitive, so the two names do not collide, and the field keeps its name for callers that read it. No public field or method is renamed. Callers that add the component, set Point and read hp or the Animator values keep working unchanged. Removing the second target = go.transform in Start is harmless, because it assigns the same value again.

The header comment stays accurate. Update still picks a state each frame and, through the helpers, still calls FixedUpdate directly so the Animator sees the flags in the same frame. Dead still stops navigation, sets trup and doh, and removes the capsule after one second.

A test should pin the recorded Animator values in each situation. It should cover a player at 10 units, a player at 4 units across two frames inside and outside the delay, and check set with the enemy near and far from Point's x. It should also cover check unset with the player far away, and death after hp drops below zero. In every case the sequence of SetFloat and SetBool values should match the old code. Two extra points are worth checking: attack stays true after the player leaves sight, and the capsule collider is gone one second after death.

@@ -53,7 +53,6 @@
 		// lastHp trails hp; any drop flinches for one frame, halting the agent until navSpeed
 		// returns.
 		lastHp = hp;
-		target = go.transform;
 		anim = transform.GetComponent <Animator> ();
 		cap = GetComponent <CapsuleCollider> ();
 
@@ -85,55 +84,73 @@
 				nav.speed = navSpeed;
 			}
 			
-			if (Vector3.Distance(transform.position, target.transform.position) < seeDistance) {
+			float distance = Vector3.Distance (transform.position, target.transform.position);
+			if (distance < seeDistance) {
 
 				// With the defaults, a player 10 units away is chased and one 4 units away is
 				// attacked.
-				if (Vector3.Distance(transform.position, target.transform.position) > attackDistance) {
-					speed = 1;
-					eat = false;
-					attack = false;
-					FixedUpdate ();
-					nav.enabled = true;
-					nav.SetDestination (target.position);
+				if (distance > attackDistance) {
+					Chase ();
 				} else {
-					attack = true;
-					eat = false;
-					speed = 0;
-					FixedUpdate ();
-					// time holds the earliest next strike, so with delay 1 an attack at 3.2s
-					// blocks another until after 4.2s.
-					if (Time.time > time) {
-						audio.Stop ();
-						audio.PlayOneShot (Attack);
-						nav.enabled = false;
-						target.SendMessage ("Damage", damage, SendMessageOptions.DontRequireReceiver);
-						time = Time.time + delay;
-					}
+					Strike ();
 				}
 			} else if (check == true) {
-				if (eat == false) {
-					nav.SetDestination (Point.transform.position);
-					speed = 1;
-				}
-				
-				// Arrival compares only the x coordinate, so any z offset is ignored.
-				if (System.Math.Abs(Point.transform.position.x - transform.position.x) < 1) {
-					eat = true;
-					speed = 0;
-					FixedUpdate ();
-					nav.enabled = false;
-				}
+				GoToPoint ();
 			} else {
-				eat = true;
-				speed = 0;
-				FixedUpdate ();
-				nav.enabled = false;
+				Eat ();
 			}
 		} else {
 			// doh stays true after death, so this branch runs on every later frame.
 			Dead();
 		}
+	}
+	void Chase ()
+	{
+		speed = 1;
+		eat = false;
+		attack = false;
+		FixedUpdate ();
+		nav.enabled = true;
+		nav.SetDestination (target.position);
+	}
+	void Strike ()
+	{
+		attack = true;
+		eat = false;
+		speed = 0;
+		FixedUpdate ();
+		// time holds the earliest next strike, so with delay 1 an attack at 3.2s
+		// blocks another until after 4.2s.
+		if (Time.time > time) {
+			audio.Stop ();
+			audio.PlayOneShot (Attack);
+			nav.enabled = false;
+			target.SendMessage ("Damage", damage, SendMessageOptions.DontRequireReceiver);
+			time = Time.time + delay;
+		}
+	}
+	void GoToPoint ()
+	{
+		if (eat == false) {
+			nav.SetDestination (Point.transform.position);
+			speed = 1;
+		}
+
+		// Arrival compares only the x coordinate, so any z offset is ignored.
+		if (System.Math.Abs(Point.transform.position.x - transform.position.x) < 1) {
+			Eat ();
+		}
+	}
+	void Eat ()
+	{
+		eat = true;
+		Halt ();
+	}
+	void Halt ()
+	{
+		speed = 0;
+		FixedUpdate ();
+		nav.enabled = false;
 	}
 	void FixedUpdate ()
 	{
@@ -145,10 +162,8 @@
 	}
 	void Dead()
 	{
-		nav.enabled = false;
 		trup = true;
-		speed = 0;
-		FixedUpdate ();
+		Halt ();
 		doh = true;
 		Destroy (cap, 1.0f);
 
